The bee prefab is built by one long method that mixes three jobs: it puts physics on the root, builds two child objects, and adds and wires about a dozen player scripts. The summary promises that child 0 holds the sprites and child 1 the magnet effect, but nothing in the code makes that order visible. It only follows from which statement happens to come first. Split the bee's construction into clearly separated parts with the child order stated where it is decided. The finished prefab must stay exactly the same, component for component.

Bee() starts by creating the prefab root and tagging it "Player". It then adds a Rigidbody2D with mass 10 and a CircleCollider2D with radius 0.4. Next comes a "BeeSprites" child holding an Animator, PlayerAnimationFade, and two sprite children with sorting orders 1 and 2. After that it makes a "MagnetEffect" child with a SpriteRenderer and deactivates it. Finally it adds PlayerAnimationController, PlayerMovement, PlayerMagnetForce, PlayerBounce and the other player scripts. Three locals, body, animator and magnetEffect, tie the early half to the late half. A comment near the top warns that these locals are handed to scripts "added below".

The real weakness is the summary's claim about child order. Child 0 is the sprites and child 1 is the magnet effect only because GameScenes.New("BeeSprites", bee) happens to run before GameScenes.New("MagnetEffect", bee), with six lines in between. A maintainer might move the magnet effect up next to the physics, which looks harmless. That would silently change the hierarchy the summary describes. Scripts that probably look up children by index would then find the wrong object. Nothing at the point where the order is decided says it matters.

The method is also hard to read as a whole. Creation and wiring are interleaved, so the comment about handing objects to scripts has to point forward to code further down. I want Bee() to read as a short recipe: tag the root, build the physics, build child 0, build child 1, then add the scripts wired to those three results. Each step should live in its own private static method that returns what the later step needs. LevelButton() and Splash() are already small private static methods returning what they built, so this matches the file's style.

The parts are BeePhysics(bee), which returns the Rigidbody2D, and BeeSprites(bee), which returns the Animator. BeeMagnetEffect(bee) returns the inactive effect object. BeeScripts(bee, body, animator, magnetEffect) adds the player scripts and returns nothing. Bee() calls them in that order, with a comment at the two child calls saying that BeeSprites must come before BeeMagnetEffect. The ordering constraint now sits on the two adjacent lines that decide it.

I considered an explicit sibling-index call after creating the children, but the file uses no such API today. I would rather not lean on something outside what it already calls. I also considered moving the wiring into each script's own setup so the prefab needs no locals at all. That would change the scripts in other files and how they find their dependencies, which is far outside this task. A builder object holding the three references as fields is also possible, but it adds state for something that plain return values carry just as well.

The behaviour must not change in any observable way, so the order of every AddComponent and GameScenes.New call has to stay exactly as it is. The root still gets Rigidbody2D, then CircleCollider2D, then the two children, then PlayerAnimationController, PlayerMovement, PlayerMagnetForce, PlayerBounce, PlayerChangeSize, PlayerHitSpikedObject, PlayerHitSpikedStickObject, PlayerHitWaterObject and PlayerStuckInStick. BeeSprites keeps Animator before PlayerAnimationFade, and Body before Wings. BeeMagnetEffect still adds the SpriteRenderer before SetActive(false). The statements themselves move unchanged into their new homes. Only the method boundaries, the return statements and the comments are new.

Take the single input the file has, a call to Make(). Today it leaves GameScenes.beePrefab with a Rigidbody2D of mass 10, a collider of radius 0.4, child 0 "BeeSprites" and child 1 "MagnetEffect" (inactive). PlayerAnimationController has deathAnimationTime 1 and animator pointing at the Animator on BeeSprites. PlayerMovement has rigidbody2DObject pointing at that Rigidbody2D, PlayerMagnetForce.magentEffect points at MagnetEffect, and PlayerBounce.bounceForce is 500. After the restructuring the same call yields exactly that, field for field. The only difference is that the values travel through return values and parameters instead of staying in one method's local variables.

GameScenes.New makes prefab objects rather than scene objects only while Prefabs.making is true, which Make sets around its body. The new helpers are private and called only from Bee(), which is called only from Make(). So every child they create is still created while making is true. If a helper throws, the exception passes up through Bee() into Make(), and its finally still resets making just as before.

Several comments need care. The note about the Rigidbody2D, Animator and magnet effect being "created here" and handed to scripts "added below" becomes false once creation moves into helpers, so I reword it to say the parts return them and BeeScripts hands them over. The summary on Bee() gains a sentence that the parts are built separately and put together in the stated child order. The sorting-order comment moves with the sprite lines and stays true. So do the deathAnimationTime/bounceForce comment and the magentEffect comment, which still sit beside the lines they describe inside BeeScripts.

The odd field name magentEffect belongs to PlayerMagnetForce and other code relies on it, so I use it as it stands. Prefabs.Make and Prefabs.making keep their names and meaning, so existing callers compile and get the same prefabs. Nothing in LevelButton() or Splash() needs to change, since they are already split the way I want Bee() to be.

A test for this should instantiate nothing and just call Make(), then inspect GameScenes.beePrefab. It should pin down that child 0 is named "BeeSprites" and carries the Animator, and that child 1 is named "MagnetEffect" and is inactive. It should also check that PlayerAnimationController.animator, PlayerMovement.rigidbody2DObject and PlayerMagnetForce.magentEffect reference exactly those objects, and that mass, radius, sorting orders, deathAnimationTime and bounceForce keep their current values. That test would fail if anyone later swaps the two child calls, which is the mistake this change is meant to make obvious.

@@ -30,29 +30,66 @@
 
     /// <summary>
     /// The bee: child 0 holds its sprites (PlayerAnimationFade, the Animator), child 1 the magnet effect.
+    /// Each part is built by its own method below; Bee only puts them together in that child order.
     /// </summary>
     private static GameObject Bee()
     {
         GameObject bee = Engine.CreatePrefab("Bee");
         bee.tag = "Player";
 
-        // The Rigidbody2D, Animator and magnet effect created here are handed to the scripts added
-        // below through those scripts' fields.
+        // The Rigidbody2D, Animator and magnet effect the parts return are handed to the scripts
+        // through those scripts' fields by BeeScripts.
+        Rigidbody2D body = BeePhysics(bee);
+        // BeeSprites must run before BeeMagnetEffect so the sprites stay child 0 and the effect child 1.
+        Animator animator = BeeSprites(bee);
+        GameObject magnetEffect = BeeMagnetEffect(bee);
+        BeeScripts(bee, body, animator, magnetEffect);
+        return bee;
+    }
+
+    /// <summary>
+    /// The bee's physics on the root object; the Rigidbody2D is returned for PlayerMovement.
+    /// </summary>
+    private static Rigidbody2D BeePhysics(GameObject bee)
+    {
         Rigidbody2D body = bee.AddComponent<Rigidbody2D>();
         body.mass = 10f;
         bee.AddComponent<CircleCollider2D>().radius = 0.4f;
+        return body;
+    }
 
+    /// <summary>
+    /// Child 0: the Animator and PlayerAnimationFade, with the body and wings sprites under them.
+    /// The Animator is returned for PlayerAnimationController.
+    /// </summary>
+    private static Animator BeeSprites(GameObject bee)
+    {
         GameObject sprites = GameScenes.New("BeeSprites", bee);
         Animator animator = sprites.AddComponent<Animator>();
         sprites.AddComponent<PlayerAnimationFade>();
         // The higher sorting order draws the wings in front of the body.
         GameScenes.New("Body", sprites).AddComponent<SpriteRenderer>().sortingOrder = 1;
         GameScenes.New("Wings", sprites).AddComponent<SpriteRenderer>().sortingOrder = 2;
+        return animator;
+    }
 
+    /// <summary>
+    /// Child 1: the magnet effect sprite, which starts inactive; it is returned for PlayerMagnetForce.
+    /// </summary>
+    private static GameObject BeeMagnetEffect(GameObject bee)
+    {
         GameObject magnetEffect = GameScenes.New("MagnetEffect", bee);
         magnetEffect.AddComponent<SpriteRenderer>();
         magnetEffect.SetActive(false);
+        return magnetEffect;
+    }
 
+    /// <summary>
+    /// The player scripts on the root object, added in a fixed order and wired to the parts
+    /// built by BeePhysics, BeeSprites and BeeMagnetEffect.
+    /// </summary>
+    private static void BeeScripts(GameObject bee, Rigidbody2D body, Animator animator, GameObject magnetEffect)
+    {
         PlayerAnimationController animation = bee.AddComponent<PlayerAnimationController>();
         animation.animator = animator;
         // deathAnimationTime and bounceForce are set on the prefab itself, so every bee
@@ -72,7 +109,6 @@
         bee.AddComponent<PlayerHitSpikedStickObject>();
         bee.AddComponent<PlayerHitWaterObject>();
         bee.AddComponent<PlayerStuckInStick>();
-        return bee;
     }
 
     private static GameObject LevelButton()
